An endpoint filter for an entity can be added either for every endpoint method or for exactly one. There is no way to say "every method but this one". Anyone who wants that must add the filter once per remaining method, and the list silently goes stale when a new method appears. Let the entity's API options take a filter together with the methods it should be left out of, so that it runs for all others, including ones introduced later. Existing ways of adding filters, the order filters come back in and late-added filters showing up must keep working as they do.

Each entry in `_allFilters` is a pair of an int and a filter. The int is either a cast `EndpointMethods` value or the sentinel `defaultMethods`, which is `int.MinValue`. The indexer keeps an entry when its int is the sentinel or equals the requested method. That gives two shapes of registration, everything or exactly one method, and a single int has no room for a third shape such as everything except a few.

The workaround today is to call `AddEndpointFilter<TFilter>(EndpointMethods method)` once for each method that should be covered. The result is right on the day it is written, but it states the intent backwards: the caller means "not this one" and has to spell out all the others. If `EndpointMethods` later gains a value, the new endpoint goes without the filter and nothing points that out.

I want an entry to carry a set of methods and a flag saying whether the set is what the filter covers or what it leaves out. A private nested record, `FilterRegistration`, holds the filter, the array and `Exclude`, and answers `AppliesTo` with `Methods.Contains(method) != Exclude`. All three shapes fall out of that one expression: one method is a one-element set that is not excluded, every method is an empty set that is excluded, and the new case is a non-empty set that is excluded. The sentinel then has no purpose, so it goes along with its warning about collisions. The only input this treats differently is an `EndpointMethods` value cast from `int.MinValue`, which used to mean every method and would now be an ordinary value; the comment on the sentinel already rules that value out for callers.

I considered keeping the pair and adding a second list of exclusions consulted by the indexer. That would let an exclusion reach across registrations and switch off a filter added elsewhere, and I would have to decide whether it matters which call came first. Tying the exclusion to its own registration avoids both questions. A filter comes back for a method whenever any of its registrations covers that method, which is how the present `Where` treats separate entries too.

As an example, take the value 1 as the method to spare and 2 as some other method. Today `AddEndpointFilter<AuditFilter>()` stores `int.MinValue`, so looking up 1 and looking up 2 both return the filter, and no single call returns it for every method but 1. With `AddEndpointFilterExcept<AuditFilter>((EndpointMethods)1)`, looking up 1 evaluates `true != true` and leaves the filter out, while looking up 2 evaluates `false != true` and returns it. Plain `AddEndpointFilter<AuditFilter>()` evaluates `false != true` for both, so it still covers everything.

A few edges need care. The new method takes a `params` array, and since the indexer's query is lazy, a caller who later alters that array could change what a past registration means; I copy it on the way in. Passing no methods at all simply means every method. Matching remains plain equality, so if `EndpointMethods` is a flags enum, a combined value is still compared whole and not split into its parts; I leave that alone because it is a separate question.

The two internal `AddEndpointFilter` signatures stay as they are, and entries are still appended to one list, so order is preserved. The new method is internal like its neighbours, so whatever public builder forwards to these options probably needs a matching method before module authors can reach it; that still has to be checked. `ModuleBuilder` and `ApiBuilderContext` hold the non-generic `ApiBuilderOptions`, a different class that this does not touch.

Tests should pin down that an excluded method does not get the filter while two others do, that excluding several methods spares each of them, and that an empty exclusion behaves like the parameterless call. One should mix all three kinds of registration and check the returned order. Another should change the passed array afterwards and expect no effect, and a last one should read the indexer first, add an excluding registration and then enumerate, expecting the new filter to appear.

@@ -10,15 +10,9 @@
 public sealed class ApiBuilderOptions<TEntity>
 {
     /// <summary>
-    /// Sentinel meaning "applies to every method"; it must not collide with any cast
-    /// EndpointMethods value a caller passes.
-    /// </summary>
-    private const int defaultMethods = int.MinValue;
-
-    /// <summary>
     /// Registration order is kept, so filters come back in the order they were added.
     /// </summary>
-    private readonly List<(int Methods, IEndpointFilter Filter)> _allFilters = [];
+    private readonly List<FilterRegistration> _allFilters = [];
     private readonly Dictionary<Type, IEndpointFilter> _filters = [];
 
     /// <summary>
@@ -27,17 +21,30 @@
     /// <typeparam name="TFilter">Type of the filter.</typeparam>
     internal void AddEndpointFilter<TFilter>() where TFilter : class, IEndpointFilter, new()
     {
-        AddEndpointFilter<TFilter>(defaultMethods);
+        // Nothing is excluded, so the filter applies to every method.
+        Register<TFilter>([], exclude: true);
     }
 
     internal void AddEndpointFilter<TFilter>(EndpointMethods method) where TFilter : class, IEndpointFilter, new()
     {
-        AddEndpointFilter<TFilter>((int)method);
+        Register<TFilter>([method], exclude: false);
     }
 
-    private void AddEndpointFilter<TFilter>(int method) where TFilter : class, IEndpointFilter, new()
+    /// <summary>
+    /// Adds an endpoint filter of type <typeparamref name="TFilter"/> to every method but the given ones.
+    /// Other registrations of the same filter are not affected.
+    /// </summary>
+    /// <typeparam name="TFilter">Type of the filter.</typeparam>
+    /// <param name="methods">Methods to leave the filter out of; none means it applies to every method.</param>
+    internal void AddEndpointFilterExcept<TFilter>(params EndpointMethods[] methods) where TFilter : class, IEndpointFilter, new()
     {
-        _allFilters.Add((method, CreateInstance<TFilter>()));
+        // Copied, so that a caller changing its array later does not change the registration.
+        Register<TFilter>([.. methods], exclude: true);
+    }
+
+    private void Register<TFilter>(EndpointMethods[] methods, bool exclude) where TFilter : class, IEndpointFilter, new()
+    {
+        _allFilters.Add(new FilterRegistration(CreateInstance<TFilter>(), methods, exclude));
     }
 
     /// <summary>
@@ -63,7 +70,16 @@
     {
         // Lazy query: filters added after this is read still appear when it is enumerated.
         get => _allFilters
-            .Where(f => f.Methods == defaultMethods || f.Methods == (int)method)
+            .Where(f => f.AppliesTo(method))
             .Select(f => f.Filter);
     }
+
+    /// <summary>
+    /// One added filter together with the methods it covers, or leaves out when
+    /// <paramref name="Exclude"/> is set.
+    /// </summary>
+    private sealed record FilterRegistration(IEndpointFilter Filter, EndpointMethods[] Methods, bool Exclude)
+    {
+        public bool AppliesTo(EndpointMethods method) => Methods.Contains(method) != Exclude;
+    }
 }
